Every camera shake fades the same way: its strength drops at a steady rate from the first moment to the last. A sharp hit should lose most of its force at once and trail off, while a long rumble should stay strong and die away near the end, and today neither is possible. Whoever starts a shake on the shake camera should be able to pick between the steady fade, a fast early fade and a late fade for that one shake. Calls that choose nothing, including shakes requested through the shared requester, must keep today's steady fade.

The shape of a shake is settled in CalcShakeVelocity. It multiplies the requested vector by one minus elapsed over duration, then multiplies that by a sine whose argument grows with count. The first factor is the envelope, and it is written straight into the expression, so it is always a straight line from full strength to zero. Shake takes a duration, a vector, a count and a completion callback, and none of these touches the envelope.

That leaves a caller with poor substitutes. A shorter duration makes a hit feel sharper, but it also squeezes the whole wave into less time and removes the tail. A larger vector keeps a rumble strong for longer, but it raises the opening as well. What is missing is control over how the strength is spread across the same duration, and that is a separate choice from the three numbers that exist.

I want a small named set of fades rather than a free exponent or an animation curve. An exponent lets a caller pass zero or a negative value, and then the shake no longer ends at rest: it would jump when the completion handler puts the offset back to zero. A curve asset has the same hazard and needs somewhere to live. With three fixed shapes I can guarantee that each one begins at one and finishes at zero.

The shapes work on progress, meaning elapsed divided by duration. The steady one is one minus progress, exactly as now. The fast one squares that remainder, so most of the force goes early and a faint tail is left. The late one is one minus progress squared, which barely moves at first and drops towards the end. All three are cheap enough to evaluate for both axes on each tween update, and none of them goes above the requested vector.

The choice belongs on the Shake call and not in a property of the ShakeCamera object. A property would outlive the shake it was set for, and changing it halfway through would bend a shake already running. As a parameter, the value is captured by the tween's update lambda along with duration, vector and count, so it is fixed when the shake starts. A request dropped because another shake is running drops its fade too, which fits the existing rule.

The parameter goes last and defaults to the steady fade. The viewer camera calls Shake with a duration, vector, count and callback lambda, and that call compiles unchanged and gets the linear envelope. The battle skill code asks for shakes through the shared requester with only a duration, a strength and a count, so there is no fade to forward from there. Those shakes stay linear as long as the camera behind the requester leaves the choice out. Letting requests carry a fade would mean widening the camera interface and probably each class that implements it, which is a larger step than this one.

Take duration 1, vector 2, count 3 and elapsed 0.5 on one axis. Today the amplitude is 1 and the sine of 6 is about -0.279, so the offset is about -0.279. With the steady fade it stays there. With the fast fade the amplitude is 0.5 and the offset about -0.140, and with the late fade the amplitude is 1.5 and the offset about -0.419.

At elapsed 0.25 the sine of 3 is about 0.141. The present line gives an amplitude of 1.5 and an offset of about 0.212, and the steady fade matches it. The fast fade gives 1.125 and about 0.159, the late one 1.875 and about 0.265. The sign and the zero crossings are the same in all three cases, because only the amplitude changes and the sine term is left alone.

At the two ends the shapes agree: at elapsed 0 the sine is 0, and at elapsed equal to duration the envelope is 0. The completion handler therefore still has nothing visible to correct when a shake runs its full length. The division by duration is the same as before, so this neither helps nor harms a caller who passes a zero duration. An enum value outside the named ones falls through to the steady fade, which seems the least surprising answer. The comments that describe the decay as linear need rewording, since that becomes only the default.

A test should pin the default first: leaving the fade out and asking for the steady one must give the same offsets, equal to the figures above. It should then check the fast and late values at half the duration, and that every fade reaches zero at the end. It is also worth giving x and y different vectors, since the fade has to be passed for both axes and forgetting one would be easy to miss by eye.

@@ -1,6 +1,7 @@
 /*
  * ShakeCamera uses a LeanTween on a context GameObject to compute a per-axis shake offset whose
- * sine wave decays linearly; the offset is read through ShakeVelocity. ShakeCameraRequester is a
+ * sine wave fades to zero along a ShakeDecay curve, linear unless the caller picks another; the
+ * offset is read through ShakeVelocity. ShakeCameraRequester is a
  * single shared instance that forwards shake requests to the registered IShakableCamera. It
  * returns a ShakeCameraHandle that cancels the tweens on that camera's context object.
  */
@@ -10,6 +11,27 @@
 {
     namespace Camera
     {
+        /// <summary>
+        /// How the amplitude of a shake fades. Every curve starts at full strength and ends at 0.
+        /// </summary>
+        public enum ShakeDecay
+        {
+            /// <summary>
+            /// Falls at a steady rate.
+            /// </summary>
+            Linear,
+
+            /// <summary>
+            /// Falls fast at first and then trails off, for a sharp hit.
+            /// </summary>
+            Fast,
+
+            /// <summary>
+            /// Stays near full strength and drops towards the end, for a long rumble.
+            /// </summary>
+            Late,
+        }
+
         public class ShakeCamera
         {
             public ShakeCamera(GameObject context)
@@ -24,7 +46,11 @@
             /// </summary>
             public bool IsShaking { get { return LeanTween.isTweening(context); } }
 
-            public void Shake(float duration, Vector2 vector, Vector2 count, System.Action onComplete)
+            /// <summary>
+            /// Starts a shake. The decay applies to both axes and only to this shake.
+            /// </summary>
+            public void Shake(float duration, Vector2 vector, Vector2 count, System.Action onComplete,
+                ShakeDecay decay = ShakeDecay.Linear)
             {
                 // A request made during a running shake is dropped, not queued.
                 if (IsShaking)
@@ -36,8 +62,8 @@
                 // the elapsed seconds. Estimated time keeps it independent of Time.timeScale.
                 LeanTween.value(context, (time) =>
                 {
-                    shakeVelocity.x = CalcShakeVelocity(duration, vector.x, count.x, time);
-                    shakeVelocity.y = CalcShakeVelocity(duration, vector.y, count.y, time);
+                    shakeVelocity.x = CalcShakeVelocity(duration, vector.x, count.x, time, decay);
+                    shakeVelocity.y = CalcShakeVelocity(duration, vector.y, count.y, time, decay);
                 }, 0.0f, duration, duration)
                 .setOnComplete(() =>
                 {
@@ -61,16 +87,35 @@
             }
 
             /// <summary>
-            /// The amplitude falls linearly to 0, and the sine argument runs from 0 to count × 4
-            /// radians. For duration 1, vector 2, count 3 and elapsed 0.5: vec = 1, speed = sin(6)
-            /// ≈ -0.279, so the result is about -0.279.
+            /// The amplitude falls to 0 along the decay curve, and the sine argument runs from 0 to
+            /// count × 4 radians. For duration 1, vector 2, count 3, linear decay and elapsed 0.5:
+            /// vec = 1, speed = sin(6) ≈ -0.279, so the result is about -0.279.
             /// </summary>
-            float CalcShakeVelocity(float duration, float vector, float count, float elapsed)
+            float CalcShakeVelocity(float duration, float vector, float count, float elapsed, ShakeDecay decay)
             {
-                float vec = vector * (1 - elapsed / duration);
+                float vec = vector * CalcDecay(decay, elapsed / duration);
                 float speed = Mathf.Sin(elapsed / duration * count * 4);
 
                 return speed * vec;
+            }
+
+            /// <summary>
+            /// The share of the amplitude left at progress, which runs from 0 to 1. At 0.5 it is 0.5
+            /// for Linear, 0.25 for Fast and 0.75 for Late.
+            /// </summary>
+            float CalcDecay(ShakeDecay decay, float progress)
+            {
+                float rest = 1 - progress;
+
+                switch (decay)
+                {
+                    case ShakeDecay.Fast:
+                        return rest * rest;
+                    case ShakeDecay.Late:
+                        return 1 - progress * progress;
+                    default:
+                        return rest;
+                }
             }
 
 
